The seller can only ever confirm one CD. The name "Epic" is written straight into the ownership check, so a query about any other title is refused, and the reply always describes that one hard-coded CD with its single track and price, whatever was asked. The seller should keep a small catalogue of the CDs it holds. A query about any title in that catalogue should get a CONFIRM that describes that CD's own tracks and price. Queries about "Epic" and about unknown titles should be answered exactly as they are today.

Today the behaviour's action waits for one message. If the message is a QUERY_IF whose content is an Owns predicate holding a Cd, it answers. The decision is one string comparison, `cd.getName() == "Epic"`, which picks between a CONFIRM and a REFUSE. After that the code builds the reply content from nothing. It makes a Track with author "ACDC" and name "Music", puts it in a leap ArrayList, and makes a Cd named "Epic" with that list and a Float price built from 10.00. It then wraps the Cd in a new Owns whose owner is "BuyerAgent". The comment above that block says plainly that the content always describes the same CD, whatever name was asked about.

So the seller's whole idea of stock is spread over two places in the behaviour: a literal in the condition, and a literal-filled construction block further down. Nothing joins them, and there is nowhere to put a second CD. Adding a title today means widening the condition and then branching the construction code so the reply describes the right CD. That is the gap I want to close. The agent should own a list of the CDs it holds, and the behaviour should consult that list.

I give the agent a protected `catalogue` field, a jade.util.leap.List like the track list the file already uses. I fill it in `setup` next to the codec and ontology, before the behaviour is queued. The behaviour runs only after `setup` returns, so the catalogue is always complete by the time a query is handled. Building a catalogue CD is repetitive: a name, a price, an author and some track names. I put that in one helper, `addToCatalogue`, which builds the Track objects, the track list, the Cd and its Float price in the same way the behaviour does now. A second helper, `findInCatalogue`, walks the list by index with `size()` and `get(i)` and returns the Cd whose name matches, or null.

The lookup keeps the `==` comparison on strings that the file already relies on. In C# that compares contents, so matching stays exact and case-sensitive, as it is today for "Epic". I considered a keyed dictionary. But the file works with leap collections throughout, and a list scan over a handful of CDs costs nothing. A list also keeps the insertion order, which I use for the default content on a refusal.

The first catalogue entry is exactly the CD the behaviour builds today: "Epic", price 10.00, one track "Music" by "ACDC". That keeps every current answer about "Epic" the same, down to the content. I add a second entry, "Live", at 12.50 with two tracks by the same author. This shows the catalogue working and gives a non-Epic title that can now be confirmed.

In the behaviour, the condition becomes a lookup. `stocked` is the catalogue CD for the queried name. If it is non-null the reply is a CONFIRM, otherwise a REFUSE. The setting of sender, language and ontology between the decision and the content stays as it is. The comment about the language and ontology needing to be set before `fillContent` stays true.

For the content I had to decide what a REFUSE carries. The obvious idea is to echo the queried Cd back. But that Cd comes out of the buyer's message and may lack tracks or a price. If the ontology's Cd schema treats those slots as mandatory, `fillContent` would throw, the catch block would end the behaviour, and the buyer would get no reply at all. That would be a regression. So a REFUSE keeps describing the first catalogue entry, which is the same "Epic" CD it describes today. A CONFIRM describes the stocked CD itself. The variable stays named `newCd`, so the lines that build the Owns, set the owner to "BuyerAgent" and set the item do not change.

An example under the present code: a query about "Epic" gets a CONFIRM whose content is Epic, price 10, one track "Music" by ACDC. A query about "Live" gets a REFUSE with that same Epic content. Under the new code the "Epic" query gives exactly the same reply. The "Live" query now gets a CONFIRM whose Owns holds the catalogue CD "Live", price 12.5, with two tracks "Intro" and "Encore", both by ACDC. A query about "Nothing" still gets a REFUSE carrying Epic. A query about "epic" in lower case also still gets a REFUSE, because matching stays case-sensitive.

Edge cases. If the queried Cd has a null name, `findInCatalogue` compares null against each name with `==`, which is false for every entry, so it returns null and the reply is a REFUSE. That matches today, where `null == "Epic"` is false. The catalogue is never empty after `setup`, so `get(0)` for the refusal content is safe. The catalogue CDs are shared objects, but the behaviour handles only one message and only reads them, so reusing the same instance in a reply does no harm.

Nothing about the message flow changes. The behaviour still takes one message with `blockingReceive`, still ignores anything that is not a QUERY_IF with an Owns and a Cd, and still sets `finished` on every path. The receiver is still the AID "BuyerAgent", which the buyer depends on: it addresses the seller as "SellerAgent" and waits for the reply under its own name. The agent is still created by class name from the bootstrap, and the class name and constructor do not change. The new members are additions, so no existing caller is affected.

I also update the comments that would become false. The class summary now mentions the catalogue. The comment saying only "Epic" gets CONFIRM becomes one about catalogue membership. The comment saying the content is always Epic whatever was asked becomes one describing the two cases. The remark on the 10.00 double literal moves with the price into the helper, where it now applies to every catalogue price. `setup` also prints how many CDs the catalogue holds, in the same style as its other start-up lines.

A test should pin down four cases through a mocked buyer: "Epic" gives CONFIRM with the unchanged Epic content; "Live" gives CONFIRM with two tracks and price 12.5; an unknown or wrongly cased name gives REFUSE carrying Epic; and a non-QUERY_IF message gets no reply and still ends the behaviour.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Answers one QUERY_IF about CD ownership with CONFIRM or REFUSE, and then its behaviour ends.
+    /// A CONFIRM is sent for any CD name held in the seller's catalogue.
     /// </summary>
     public class SellerAgent : jade.core.Agent
     {
@@ -19,12 +20,23 @@
         protected jade.content.lang.Codec codec;
 
         protected jade.content.onto.Ontology ontology;
+
+        // The CDs this seller holds, in insertion order. The first entry is also the content of
+        // every REFUSE.
+        protected jade.util.leap.List catalogue;
         public override void setup()
         {
             base.setup();
             this.agentName = "Seller";
             this.codec = new jade.content.lang.sl.SLCodec();
             this.ontology = Music.MusicShopOntology.getInstance();
+
+            // The catalogue must be filled before the behaviour is queued, since it looks CDs up
+            // here.
+            this.catalogue = new jade.util.leap.ArrayList();
+            this.addToCatalogue("Epic", 10.00, "ACDC", new System.String[] { "Music" });
+            this.addToCatalogue("Live", 12.50, "ACDC", new System.String[] { "Intro", "Encore" });
+            System.Console.WriteLine(this.agentName + ": Catalogue holds " + this.catalogue.size() + " CDs...");
             System.Console.WriteLine(this.agentName + ": Started...");
 
 
@@ -38,6 +50,39 @@
             this.addBehaviour(new Music.SellerAgent.SellerBehaviour(this));
             // The behaviour is only queued here; it first runs after setup returns.
             System.Console.WriteLine(this.agentName + ": Behaviour ran...");
+        }
+
+        protected void addToCatalogue(System.String name, double price, System.String author, System.String[] trackNames)
+        {
+            jade.util.leap.List trackList = new jade.util.leap.ArrayList();
+            foreach (System.String trackName in trackNames)
+            {
+                Music.Track track = new Music.Track();
+                track.setAuthor(author);
+                track.setName(trackName);
+                trackList.add(track);
+            }
+
+            Music.Cd cd = new Music.Cd();
+            cd.setName(name);
+            cd.setTracks(trackList);
+            // A double price such as 10.00 becomes a float price of 10.
+            cd.setPrice(new java.lang.Float(price));
+            this.catalogue.add(cd);
+        }
+
+        protected Music.Cd findInCatalogue(System.String name)
+        {
+            for (int i = 0; i < this.catalogue.size(); i++)
+            {
+                Music.Cd cd = (Music.Cd)this.catalogue.get(i);
+                // String == compares contents in C#, so matching is exact and case-sensitive.
+                if (cd.getName() == name)
+                {
+                    return cd;
+                }
+            }
+            return null;
         }
 
         private class SellerBehaviour : jade.core.behaviours.SimpleBehaviour
@@ -71,37 +116,28 @@
                                 System.Console.WriteLine(((SellerAgent)myAgent).agentName + ": Predicate contains item of type CD...");
                                 Music.Cd cd = (Music.Cd)item;
                                 jade.lang.acl.ACLMessage reply;
-                                // String == compares contents in C#. Only the exact,
-                                // case-sensitive name "Epic" gets CONFIRM.
-                                if (cd.getName() == "Epic")
+                                // Only a name held in the catalogue, matched exactly and
+                                // case-sensitively, gets CONFIRM.
+                                Music.Cd stocked = ((SellerAgent)myAgent).findInCatalogue(cd.getName());
+                                if (stocked != null)
                                 {
                                     reply = new jade.lang.acl.ACLMessage(jade.lang.acl.ACLMessage.CONFIRM);
                                 }
                                 else
                                 {
-                                    // A REFUSE still carries the same Owns content that is built
-                                    // below.
+                                    // A REFUSE still carries Owns content, built below from the
+                                    // first catalogue entry.
                                     reply = new jade.lang.acl.ACLMessage(jade.lang.acl.ACLMessage.REFUSE);
                                 }
                                 reply.setSender(myAgent.getAID());
                                 reply.setLanguage(((SellerAgent)myAgent).codec.getName());
                                 reply.setOntology(((SellerAgent)myAgent).ontology.getName());
 
-                                // The content always describes the same CD, "Epic" with one track,
-                                // whatever name was asked about.
-                                Music.Track track = new Music.Track();
-                                track.setAuthor("ACDC");
-                                track.setName("Music");
-
-                                jade.util.leap.List trackList = new jade.util.leap.ArrayList();
-                                trackList.add(track);
-
-                                Music.Cd newCd = new Music.Cd();
-                                newCd.setName("Epic");
-                                newCd.setTracks(trackList);
-                                // The double literal 10.00 becomes a float price of 10.
-                                java.lang.Float price = new java.lang.Float(10.00);
-                                newCd.setPrice(price);
+                                // A CONFIRM describes the asked-about CD as held in the catalogue.
+                                // A REFUSE describes the first catalogue entry, "Epic" with one track.
+                                Music.Cd newCd = stocked != null
+                                    ? stocked
+                                    : (Music.Cd)((SellerAgent)myAgent).catalogue.get(0);
 
                                 Music.Owns newOwns = new Music.Owns();
                                 // The reply names the buyer as owner. The buyer must run under the
